Screen fades on the Fade overlay are fragile and limited. The fade to clear waits in scaled game time, so if the game is paused it can stay stuck on an opaque overlay. If two fades overlap, the first one to finish switches the overlay off halfway through the second. The plain method form never switches the overlay off, so an invisible overlay is left over the UI. There is also no way to fade to black or to run an action behind a black screen. Fades should be robust, tunable in the inspector, and able to do both.

Today `FadeIn` is a coroutine that turns the overlay on and sets its alpha to 1 with a zero-length `CrossFadeAlpha`. It waits `WaitForSeconds(0.1f)`, starts a one-second `CrossFadeAlpha(0, 1, true)`, waits `WaitForSeconds(1)` and then calls `Fade.SetActive(false)`. `FadeIne` does the same first two steps and the fade to clear in one frame, with no wait and no clean-up, so the overlay is never disabled.

The first weakness is a mismatch inside `FadeIn` itself. Every `CrossFadeAlpha` call passes `true` for ignoring the time scale, so the alpha animation runs in real time. The waits, however, are plain `WaitForSeconds`, which count scaled time. The program has a pause button, and pausing probably sets the time scale to 0. A fade started while paused would then sit on the 0.1 second wait indefinitely, leaving the overlay opaque. Waiting with `WaitForSecondsRealtime` makes the waits agree with the animation they are timing.

The second weakness is overlap. Nothing records which fade owns the overlay. Say one `FadeIn` starts at t=0 and another at t=0.5. Under the present lines the second fade reaches alpha 1 at once, holds, and starts fading to clear at t=0.6. At t=1.1 the first coroutine wakes and disables the overlay while the second fade is only about half done, so the screen pops to clear. At t=1.6 the second one disables the already disabled overlay.

I want each fade to know whether it is still the latest. A single integer, `fadeVersion`, is raised every time a fade starts. Each fade keeps the value it started with and compares it before touching the overlay again. In the example, the first fade wakes at t=1.1 holding an old version and leaves the overlay alone. The second fade disables it at t=1.6, which is what someone watching the screen would expect.

I considered keeping a single `Coroutine` handle and stopping the previous fade instead. That does not fit how `FadeIn` is used. Being an `IEnumerator`, it is probably started by callers on their own MonoBehaviours, so this class cannot stop it. The version check works no matter which object runs the coroutine.

The start and finish of a fade become two small private helpers. `BeginFade(startAlpha)` raises the version, sets the busy flag, activates the overlay, applies the starting alpha at once and returns the version. `EndFade(version, hide)` does nothing for a stale version. Otherwise it clears the busy flag and, if asked, disables the overlay.

A public read-only `IsFading` lets gameplay code ask whether the overlay is mid-transition. It is only cleared by the latest fade, so a superseded fade finishing early does not report the screen as settled. It is a property with no setter, so nothing outside can corrupt it.

`FadeIn` also checks the version right after the hold. Without that check, a fade that was replaced during its hold would wake and start its own fade to clear on top of the newer fade's alpha. If the check passes, it fades to clear and hands off to `EndFade` with hiding on.

`FadeIne` keeps its shape, immediate opaque then immediately animating to clear, but no longer leaves the overlay behind. It starts a short private coroutine on this object that waits the fade duration in real time and then calls `EndFade` with hiding on. Until now an active, fully transparent `Image` stayed on top of the canvas and probably swallowed taps on buttons below it when it is a raycast target. This is a visible change for callers and the task names it. The coroutine runs on the `References` object, which as a scene-wide holder is presumably always active.

The durations come from two new inspector fields, `fadeHoldTime` and `fadeDuration`, with initializers 0.1 and 1. For a scene where `References` is already serialized, Unity fills missing fields from those initializers. So nothing changes for existing scenes until someone edits the values, and `FadeIn` still takes about 1.1 seconds. Its doc comment is rewritten to describe the fields, the defaults, the real-time waits and the handover to a newer fade.

Two new coroutines cover the missing directions. `FadeOut` starts the overlay clear, fades it to opaque over `fadeDuration` and leaves it active and opaque, so a later `FadeIn` or `FadeIne` can reveal the scene again. `FadeThrough(System.Action whileCovered)` combines the two: fade to opaque, run the action, hold, fade back to clear, disable the overlay. I use the fully qualified `System.Action` rather than adding `using System;`. That import would make `Object` and `Random` ambiguous with the Unity types the moment someone writes them in this file.

The subtle case in `FadeThrough` is being superseded while covering. The action is probably something like moving the player or switching a panel, which callers rely on happening. So it runs as soon as the screen is covered, whether or not a newer fade has taken over. The version is checked afterwards, before the hold and again before the fade back, so only the visual part is handed over. A null action is simply skipped. The file header comment gains a phrase listing the three fade directions so it stays accurate.

Nothing else in the class changes. `ShowHideButton`, `ShoHideMiniMap`, the player lookup and every public field keep their names and types. Existing uses, such as showing the use button or enabling `CamPosition`, compile as before, and so does a test that only sets `players` and `playerPositions`.

A play-mode test should pin down several things. First, `FadeIn` run with `Time.timeScale` at 0 still leaves `Fade` inactive after about 1.1 real seconds. Second, two `FadeIn` coroutines started 0.5 seconds apart leave `Fade` active at 1.2 seconds and inactive after 1.6. Third, after `FadeIne` the overlay is inactive once `fadeDuration` has passed. Fourth, `FadeOut` ends with the overlay active and `IsFading` false. Finally, a `FadeThrough` superseded by a `FadeIn` during its first phase still invokes its action exactly once.

@@ -1,7 +1,8 @@
 /*
  * Central holder of scene and UI references that other gameplay scripts reach through the
  * SingletonForScripts base. Besides the inspector fields, it finds the tagged player after a short
- * delay, runs screen fades on the Fade image, toggles action buttons by ButtonType, and hides or
+ * delay, runs screen fades on the Fade image (to clear, to opaque, or through opaque around an
+ * action), toggles action buttons by ButtonType, and hides or
  * shows the minimap through its CanvasGroup.
  */
 using UnityEngine;
@@ -89,6 +90,24 @@
 	public bool CheckForRoomDecorate;
 	public int count = 0;
 	public GameObject RideBicycle;
+
+	[Header("Fade")]
+	[Space(5)]
+	[Tooltip("Seconds the overlay is held fully opaque before it fades to clear.")]
+	public float fadeHoldTime = 0.1f;
+	[Tooltip("Seconds each fade between opaque and clear takes.")]
+	public float fadeDuration = 1f;
+	// Raised by every fade that starts, so an older fade can tell it has been replaced and
+	// leaves the overlay to the newer one.
+	private int fadeVersion = 0;
+	private bool isFading = false;
+	/// <summary>
+	/// True from the start of a fade until the latest fade has finished.
+	/// </summary>
+	public bool IsFading
+	{
+		get { return isFading; }
+	}
 	void Start()
 	{
 		CounterForRoomDecorate = 0;
@@ -105,30 +124,67 @@
 		}
 	}
     /// <summary>
-    /// Run with StartCoroutine. Shows the overlay fully opaque for 0.1 s, fades it to clear over 1
-    /// s, then waits the full second before disabling it, so it takes about 1.1 s.
+    /// Run with StartCoroutine. Shows the overlay fully opaque for fadeHoldTime (0.1 s by default),
+    /// fades it to clear over fadeDuration (1 s by default), then waits that long before disabling
+    /// it, so it takes about 1.1 s. Waits use real time, so the fade also ends while the game is
+    /// paused. If another fade starts meanwhile, this one stops and leaves the overlay to it.
     /// </summary>
     public IEnumerator FadeIn()
     {
 		Debug.Log("FADE: " + Fade);
-        Fade.SetActive(true);
-        // A duration of 0 sets alpha to 1 at once, so each fade starts from opaque.
-        Fade.GetComponent<Image>().CrossFadeAlpha(1, 0, true);
-        yield return new WaitForSeconds(0.1f);
-        Fade.GetComponent<Image>().CrossFadeAlpha(0, 1, true);
-        yield return new WaitForSeconds(1);
-        Fade.SetActive(false);
+        // Starts from opaque, as a duration of 0 sets alpha to 1 at once.
+        int version = BeginFade(1);
+        yield return new WaitForSecondsRealtime(fadeHoldTime);
+        if (version != fadeVersion)
+            yield break;
+        Fade.GetComponent<Image>().CrossFadeAlpha(0, fadeDuration, true);
+        yield return new WaitForSecondsRealtime(fadeDuration);
+        EndFade(version, true);
     }
 
 	/// <summary>
-	/// Plain method form of the fade. The second CrossFadeAlpha starts at once from the opaque
-	/// alpha set just above, and the overlay stays active afterwards.
+	/// Plain method form of the fade. Starts at once from opaque, fades to clear over fadeDuration
+	/// and then disables the overlay so it no longer sits over the UI.
 	/// </summary>
 	public void FadeIne()
 	{
-		Fade.SetActive(true);
-		Fade.GetComponent<Image>().CrossFadeAlpha(1, 0, true);
-		Fade.GetComponent<Image>().CrossFadeAlpha(0, 1, true);
+		int version = BeginFade(1);
+		Fade.GetComponent<Image>().CrossFadeAlpha(0, fadeDuration, true);
+		StartCoroutine(HideFadeAfter(version, fadeDuration));
+	}
+
+	/// <summary>
+	/// Run with StartCoroutine. Shows the overlay clear and fades it to opaque over fadeDuration.
+	/// The overlay stays active and opaque afterwards, ready for FadeIn or FadeIne.
+	/// </summary>
+	public IEnumerator FadeOut()
+	{
+		int version = BeginFade(0);
+		Fade.GetComponent<Image>().CrossFadeAlpha(1, fadeDuration, true);
+		yield return new WaitForSecondsRealtime(fadeDuration);
+		EndFade(version, false);
+	}
+
+	/// <summary>
+	/// Run with StartCoroutine. Fades to opaque, runs whileCovered, holds for fadeHoldTime, fades
+	/// back to clear and disables the overlay. The action runs even if a newer fade has taken over
+	/// the overlay, so work such as moving the player is never skipped.
+	/// </summary>
+	public IEnumerator FadeThrough(System.Action whileCovered)
+	{
+		int version = BeginFade(0);
+		Fade.GetComponent<Image>().CrossFadeAlpha(1, fadeDuration, true);
+		yield return new WaitForSecondsRealtime(fadeDuration);
+		if (whileCovered != null)
+			whileCovered();
+		if (version != fadeVersion)
+			yield break;
+		yield return new WaitForSecondsRealtime(fadeHoldTime);
+		if (version != fadeVersion)
+			yield break;
+		Fade.GetComponent<Image>().CrossFadeAlpha(0, fadeDuration, true);
+		yield return new WaitForSecondsRealtime(fadeDuration);
+		EndFade(version, true);
 	}
 
 	/// <summary>
@@ -207,4 +263,34 @@
 			panelGroup.blocksRaycasts = isShow;
 		}
 	}
+
+	/// <summary>
+	/// Marks a new fade as the latest, shows the overlay and sets its alpha at once.
+	/// </summary>
+	private int BeginFade(float startAlpha)
+	{
+		fadeVersion++;
+		isFading = true;
+		Fade.SetActive(true);
+		Fade.GetComponent<Image>().CrossFadeAlpha(startAlpha, 0, true);
+		return fadeVersion;
+	}
+
+	/// <summary>
+	/// Finishes a fade only if no newer fade has started since, optionally disabling the overlay.
+	/// </summary>
+	private void EndFade(int version, bool hide)
+	{
+		if (version != fadeVersion)
+			return;
+		isFading = false;
+		if (hide)
+			Fade.SetActive(false);
+	}
+
+	private IEnumerator HideFadeAfter(int version, float delay)
+	{
+		yield return new WaitForSecondsRealtime(delay);
+		EndFade(version, true);
+	}
 }
